When a player picks up one end of an existing wire and the screen layout or focus changes before the end lands anywhere, the wiring operation is cancelled and the whole wire is destroyed. The player loses a working connection they never asked to remove. An interruption of that kind should leave the patch as it was before the pick-up, with the wire back in the jack it came from, as long as that jack is still there and free. Cancelling on purpose should still discard the wire, and a freshly started wire should still disappear when interrupted.

The controller treats two different situations as one. `Start` hooks `CancelCurrentWiringOperation` to both `screenLayoutChanged` and `FocusChanged`, and that method unplugs the operation's wire, destroys its game object and then ends the operation. For a wire that has only just been spawned this is right, because nothing existed before the press. For a wire that was picked up from a jack, it deletes something the player had already built.

The root cause is missing information. On a pick-up the clicked jack has its wire removed, and the operation then receives the wire and `secondJack`, the end that stays plugged in. The jack the wire came from is not kept in any of these assignments. By the time a layout or focus change arrives, the controller has nothing telling it where the loose end belongs, so destroying the wire is the only thing it can do.

Take a wire between output A and input B. The player presses B, so B is emptied and the operation holds the wire with A as its first jack. Now the focus changes. Under the present lines the wire is unplugged and destroyed, and both A and B end up empty. Under the new lines the controller remembers B as the origin and A as the end still plugged in, finds B empty and A still holding this wire, and plugs the wire back into B. The connection from A to B survives.

For contrast, take a press on an empty jack C that spawns a new wire, followed by the same focus change. No origin is remembered, so the interruption goes on to `CancelCurrentWiringOperation`, and the wire is unplugged and destroyed as it is today. If no operation is open at all, the interruption reaches the same method, whose work is guarded by a check for a current operation, and nothing happens.

I could change `CancelCurrentWiringOperation` itself so that it always restores a picked-up wire. I decide against that because `Jack` also calls this method directly, probably when the player deliberately abandons the wire. Picking up a wire and dropping it is a reasonable way to remove it, and the summary on the method states that outcome as intended. So the public method keeps its meaning, and the two screen events get a private handler of their own, `InterruptCurrentWiringOperation`.

The remembered jacks have to belong to exactly one operation, otherwise a stale origin could pull a later wire into the wrong place. The natural place to enforce this is the `CurrentWiringOperation` setter, since every change of operation made through the property passes it, including an assignment of null. It clears both fields before raising `wiringOperationChanged`, and the pick-up path fills them in only after it has assigned the new operation. Starting a fresh wire therefore needs no extra line to reset anything.

I keep the end that stays plugged in as a second field, next to the origin. The operation is given the same jack as `FirstJack`, but holding both ends together in the controller makes the check self-contained and lets the setter forget them in one step. The cost is one more field, which seems fair for a check that has to look at both ends.

Putting the wire back is only safe while the earlier state can really be rebuilt. Either jack may be gone by then, and the implicit Unity check on the object covers a destroyed jack and an unset field alike. The origin must not have received another wire, and the staying jack must still hold this very wire. I also ask the wire for its other end: if that is a jack different from the origin, the wire has already landed elsewhere and is no longer loose. I accept the origin itself as an answer there, because I don't want the result to hinge on how promptly the wire forgets a jack it was removed from.

Whenever one of those conditions fails, the interruption falls back to an ordinary cancel, which is the present result. I do not add a test for whether a new wire would currently be permitted at the origin. This is an undo of an unfinished move, not a new connection, and the wire would still be sitting there had the player left it alone.

Notifications need some care. The pick-up raises `wiringChanged` on the module of the staying jack, since that module has just lost its partner. When the wire returns, that module regains it, so I raise the same event there again. For the origin's module I rely on `PlugIn`, which probably announces the change the way `RemoveWire` does on pick-up; that still has to be checked. The order is plug in, end the operation, then notify, so a listener on either event already finds the wire back in its jack. Because ending the operation clears the fields, the staying jack is copied to a local first.

Both ways of finishing now share the step that destroys the component and sets the property to null, so I give it a small method of its own. `Destroy` only takes effect at the end of the frame, so the component could move the loose end once more after the wire is back. I expect the wire to follow its jack afterwards, but it is worth watching in play mode. The unsubscription in `OnDestroy` has to name the new handler too, or the listeners would stay registered after the controller is gone.

A test should pin down five cases: a picked-up wire interrupted by a layout change is back in its origin and no operation remains; the same holds for a focus change; a fresh wire interrupted by either is destroyed; a picked-up wire is still destroyed by a direct call to `CancelCurrentWiringOperation`; and a picked-up wire whose origin has been filled meanwhile is destroyed while the newer wire stays untouched. One further case is worth having: pick up a wire, cancel it, start a fresh one and interrupt that, to show that no origin leaks from one operation into the next.

@@ -3,7 +3,8 @@
  * first jack. A first jack is rejected when it is locked, sits in a live or non-wiring rack, or
  * its module is cooling down, out of order, or encrusted (output jacks only). On an already wired
  * jack, a right-click deletes the wire, and any other press picks it up from its other end.
- * Otherwise a fresh wire is spawned. Screen layout and focus changes cancel the operation.
+ * Otherwise a fresh wire is spawned. Screen layout and focus changes interrupt the operation: a
+ * picked-up wire returns to the jack it came from if that is still free, any other is destroyed.
  */
 using DavidFDev.DevConsole;
 using UnityEngine;
@@ -19,15 +20,22 @@
         set
         {
             _currentWiringOperation = value;
+            // The remembered jacks belong to one operation only.
+            _pickedUpFromJack = null;
+            _stillPluggedJack = null;
             wiringOperationChanged.Invoke();
         }
     }
     public UnityEvent wiringOperationChanged = new UnityEvent();
+
+    // Both ends of a picked-up wire as they were before the pick-up. Unset for a fresh wire.
+    private Jack _pickedUpFromJack;
+    private Jack _stillPluggedJack;
     
     public void Start()
     {
-        BasicManager<ScreenManager>.instance.screenLayoutChanged.AddListener(CancelCurrentWiringOperation);
-        ModularScreen.instance.focusConfig.FocusChanged += CancelCurrentWiringOperation;
+        BasicManager<ScreenManager>.instance.screenLayoutChanged.AddListener(InterruptCurrentWiringOperation);
+        ModularScreen.instance.focusConfig.FocusChanged += InterruptCurrentWiringOperation;
     }
     
     public bool TryBeginWiringOperation(Jack firstJack, PointerEventData pointerEventData = null)
@@ -88,6 +96,9 @@
             CurrentWiringOperation = gameObject.AddComponent<WiringOperation>();
             CurrentWiringOperation.Wire = removedWire;
             CurrentWiringOperation.FirstJack = secondJack;
+            // Set after the operation, because assigning the operation clears both.
+            _pickedUpFromJack = firstJack;
+            _stillPluggedJack = secondJack;
             secondJack.Module.ModuleWiring.wiringChanged.Invoke();
             wiringOperationChanged.Invoke();
             return true;
@@ -112,7 +123,8 @@
 
     /// <summary>
     /// Unplugs and destroys the operation's wire together with the component, so cancelling after a
-    /// pick-up also removes the picked-up wire.
+    /// pick-up also removes the picked-up wire. Screen changes go through
+    /// InterruptCurrentWiringOperation instead, which tries to keep such a wire.
     /// </summary>
     public void CancelCurrentWiringOperation()
     {
@@ -123,17 +135,68 @@
                 CurrentWiringOperation.Wire.Unplug();
                 Destroy(CurrentWiringOperation.Wire.gameObject);
             }
-            Destroy(CurrentWiringOperation);
-            CurrentWiringOperation = null;
-        }
+            EndCurrentWiringOperation();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the screen changes under an open operation. The player did not ask to drop the
+    /// wire, so a picked-up wire is put back where it came from. Anything else is cancelled.
+    /// </summary>
+    private void InterruptCurrentWiringOperation()
+    {
+        if (CanReturnPickedUpWire())
+        {
+            ReturnPickedUpWire();
+        }
+        else
+        {
+            CancelCurrentWiringOperation();
+        }
+    }
+
+    private bool CanReturnPickedUpWire()
+    {
+        if (CurrentWiringOperation == null || !CurrentWiringOperation.Wire)
+        {
+            return false;
+        }
+        // Unset for a fresh wire; a destroyed jack counts as missing too.
+        if (!_pickedUpFromJack || !_stillPluggedJack)
+        {
+            return false;
+        }
+        Wire wire = CurrentWiringOperation.Wire;
+        if (_pickedUpFromJack.pluggingConfig.Wire || _stillPluggedJack.pluggingConfig.Wire != wire)
+        {
+            return false;
+        }
+        // A wire that has already reached a different jack is no longer loose.
+        Jack otherEnd = wire.Other(_stillPluggedJack);
+        return !otherEnd || otherEnd == _pickedUpFromJack;
+    }
+
+    private void ReturnPickedUpWire()
+    {
+        // Kept in a local, because ending the operation clears the remembered jacks.
+        Jack stillPluggedJack = _stillPluggedJack;
+        _pickedUpFromJack.pluggingConfig.PlugIn(CurrentWiringOperation.Wire);
+        EndCurrentWiringOperation();
+        stillPluggedJack.Module.ModuleWiring.wiringChanged.Invoke();
+    }
+
+    private void EndCurrentWiringOperation()
+    {
+        Destroy(CurrentWiringOperation);
+        CurrentWiringOperation = null;
     }
     
     public void OnDestroy()
     {
         if (BasicManager<ScreenManager>.IsInstanceValid)
         {
-           BasicManager<ScreenManager>.instance.screenLayoutChanged.RemoveListener(CancelCurrentWiringOperation);
-        }
-        ModularScreen.instance.focusConfig.FocusChanged -= CancelCurrentWiringOperation;
+           BasicManager<ScreenManager>.instance.screenLayoutChanged.RemoveListener(InterruptCurrentWiringOperation);
+        }
+        ModularScreen.instance.focusConfig.FocusChanged -= InterruptCurrentWiringOperation;
     }
 }
